Opening an existing service instance can lose most of its authentication details. If its configuration lacks just one expected piece, such as the impersonate attribute, everything read after it is silently skipped: security provider, user name, password, extra, OAuth values and authentication mode. The page then shows gaps for values that are really there. Each value present should load whatever else is absent. A new instance's defaults should stay as strict as now about required values. The existing and new loads also repeat the same connection and authentication work separately; that work should exist once so they cannot drift apart.

The need comes from how an existing instance's authentication block is read. In GetServiceDetails every lookup in that block sits in one try whose catch is empty. The first statement takes the value of the impersonate attribute without asking whether the attribute exists. If it is absent, the indexer returns null, reading Value throws, and the catch drops control past everything else in the block. The code's own comment describes exactly that outcome, so this is a known limitation of the present shape.

What makes this awkward is that the damage depends on order, not on what is missing. A missing impersonate costs everything after it. A missing username element costs the password, the extra data, the OAuth values and AuthMode, while SecurityProvider survives because it is read one line earlier. Nothing tells the caller that any of this happened, so an item with a null SecurityProvider looks the same whether the provider is absent from the XML or was simply never reached.

Take a serviceauthentication element with securityprovider "ProviderA", useoauth "true", a username of "svc", a password and an empty extra element, but no impersonate attribute. Today, on a freshly built item, SecurityProvider and UserName stay null, UseAuth stays false and AuthMode is never assigned. With independent reads, SecurityProvider becomes "ProviderA", UserName becomes "svc", Extra becomes an empty string and UseAuth becomes true. Impersonate is left as it was, which is the sensible reading of an absent attribute.

A second input shows the middle of the block. Suppose impersonate is "false", securityprovider is "ProviderA", oauthresourcename is "ResourceA" and the username element is missing. Today Impersonate becomes false and SecurityProvider is set, then the read stops and AuthResource keeps its old value. Afterwards UserName alone keeps its old value, and AuthResource becomes "ResourceA".

The smallest remedy would be a null check on impersonate, next to the ones that enforceimpersonation and the OAuth attributes already have. That only moves the problem along to securityprovider and the three elements. I want absence handled in the same way for every value, so two small readers, one for attributes and one for child elements, take the current value and give it back when the node is not there. The calling code then reads as a plain list of values.

The new-instance load reads the same provider, user name, password, extra and OAuth values in a separate copy, with a deliberate difference: its comment says the provider and the three elements are required and that a missing one ends the load with NullReferenceException. I have no reason to soften that. Defaults from a service type that lack a required piece are a faulty definition, and hiding it would swap one silent gap for another. So the shared ReadAuthentication takes a required flag, and when it is set the readers dereference the missing node exactly as the present lines do. If the extra element is missing, the new-instance load throws NullReferenceException both before and after.

The OAuth attributes are optional in both copies, so they are always read with required off. UseAuth keeps its rule too: it turns true only for exactly "true", and nothing here turns it back to false. The new-instance path does not take impersonate or enforceimpersonation from the defaults today, and I leave it so, because picking them up would alter what a new instance starts with. Those two reads stay in GetServiceDetails, ahead of the shared call. The enforceimpersonation comparison also stays case-sensitive, so "false" clears the flag and "False" still sets it.

AuthMode needs separate thought because it comes from the ServiceConfigInfo object and not from an XML lookup. In the new-instance load a failure there reaches the caller, and it should go on doing so. For an existing instance a failure is swallowed today. I keep a try around that single assignment, since I do not know every way the library might fail to supply a mode, and an instance that opens now must not begin to throw. The difference is that the catch can no longer hide anything but the mode. If the whole serviceauthentication element is absent, the block is skipped and all the values stay put, which matches the present result.

The connection work is the other half of the duplication. GetServiceInstanceData builds the connection string, chooses profile or Windows credentials, opens, translates SQL failures and undoes impersonation, and the comment in GetNewServiceInstanceConfig says it follows the same sequence. Leaving that copied while unifying the authentication reads would leave the two loads free to drift in the more delicate part. I make the sequence already inside the new-instance method into OpenServer and let both loads call it. Reusing that body where it stands is safer than writing a third version.

Ownership of the connection is the point to get right. At present one try and finally surrounds both the open and the queries, so a failed open is cleaned up along with a failed query. Once opening is a separate step, a failure inside it never gives the caller a server to dispose. OpenServer therefore disposes the connection itself before rethrowing, and each load keeps its finally for everything after a successful return. A bad port still fails in uint.Parse before CreateConnection is reached, outside the part that touches the connection.

I considered having the caller create the server and pass it to a method that only opens it, which would keep a single finally. That would put the port parse and the credential set-up inside the caller's try, so the finally would ask for server.Connection before CreateConnection has run. It is probably null at that moment, but relying on that buys nothing. Returning an opened server keeps the order of failures as it is.

Impersonation must still end before any query runs. The Undo stays in the finally around the open, and OpenServer returns only after that finally has completed, so GetServiceType, GetServiceInstance and GetServiceInstanceConfig go on running under the thread's own identity. In the Forms branch the existing-instance code reads Membership and the Domain profile value into locals it never uses. Those reads can throw, so I am not tidying them away as part of this.

Nothing about the public surface moves. The type listing in the same plugin builds these items from a display name and a dictionary of keys, and the constructors and properties it depends on are untouched. What a caller does notice is that an existing instance with an incomplete authentication element now carries more of its real values. Saving such an item from the page probably writes back what was loaded, so having those values filled in matters beyond display, though that path still has to be checked.

Tests should pin the existing-instance read with impersonate absent, with username absent and with the whole element absent, asserting the values on both sides of each gap. For the new-instance read, a missing extra element must still throw NullReferenceException, and missing OAuth attributes must not. The connection side needs a failed open that leaves the connection disposed and impersonation undone, plus a failed query after a good open that also disposes it. Reaching the private XML methods will probably need reflection or a stand-in host, so these may have to begin as integration checks.

@@ -333,84 +333,11 @@
             {
                 if (Update)
                 {
-                    SourceCode.SmartObjects.Services.Management.ServiceManagementServer server = null;
-                    server = new SourceCode.SmartObjects.Services.Management.ServiceManagementServer();
-                    SourceCode.Hosting.Client.BaseAPI.SCConnectionStringBuilder cs = new SourceCode.Hosting.Client.BaseAPI.SCConnectionStringBuilder();
-                    cs.Host = ServerName;
-                    // A null or non-numeric ServerPort throws here, before any connection object
-                    // is opened.
-                    cs.Port = uint.Parse(ServerPort);
-
-                    WindowsImpersonationContext ctx = null;
-                    // Forms mode sends the profile's CurrentUser, Access and SecurityLabel values
-                    // as user, unencrypted password and label. Any other setting uses integrated
-                    // security with impersonation.
-                    if (WebConfigurationManager.AppSettings["authenticationMode"] == "Forms")
-                    {
-                        string username = Membership.GetUser(true).UserName;
-                        string password = HttpContext.Current.Profile["Access"].ToString();
-                        string domain = HttpContext.Current.Profile["Domain"].ToString();
-
-                        cs.UserID = HttpContext.Current.Profile["CurrentUser"].ToString();
-                        cs.Password = HttpContext.Current.Profile["Access"].ToString();
-                        cs.SecurityLabelName = HttpContext.Current.Profile["SecurityLabel"].ToString();
-                        cs.AuthData = "1";
-                        cs.EncryptedPassword = false;
-                        cs.IsPrimaryLogin = true;
-                        Integrated = false;
-                    }
-                    else
-                    {
-                        Integrated = true;
-                        cs.Integrated = true;
-                        cs.IsPrimaryLogin = true;
-                        ctx = ImpersonateContext();
-                    }
-
-                    // The outer try disposes the connection even when a query or XML lookup below
-                    // fails; the inner try only brackets the open with impersonation.
+                    SourceCode.SmartObjects.Services.Management.ServiceManagementServer server = OpenServer();
+
+                    // The connection is disposed even when a query or XML lookup below fails.
                     try
                     {
-                    try
-                    {
-                        server.CreateConnection();
-                        if (server.Connection.IsConnected == false)
-                        {
-                            server.Connection.Open(cs.ConnectionString);
-                        }
-                    }
-                    catch (System.Data.SqlClient.SqlException ex)
-                    {
-                        // Only these two codes, or a System.Data/ExecuteReader
-                        // InvalidOperationException, become the ex_SqlNotAvailable exception;
-                        // other failures are rethrown.
-                        if (ex.Number == 233 || ex.ErrorCode == -2146232060)
-                        {
-                            throw new Exception(Resources.ex_SqlNotAvailable, ex.InnerException);
-                        }
-                        throw ex;
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        if (string.Equals(ex.Source, "System.Data") || ex.Message.Contains("ExecuteReader"))
-                        {
-                            throw new Exception(Resources.ex_SqlNotAvailable, ex.InnerException);
-                        }
-                        throw ex;
-                    }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
-
-                    finally
-                    {
-                        // Impersonation ends here, so the type and instance queries below run
-                        // after Undo under the thread's own identity.
-                        if (ctx != null)
-                            ctx.Undo();
-                    }
-
                     // ServiceTypeGuid must be a valid GUID string, or new Guid throws
                     // FormatException. The type XML must contain servicetype/config/assembly with
                     // path and class attributes, or the lookup throws NullReferenceException.
@@ -438,8 +365,8 @@
                     }
                     finally
                     {
-                        // The connection is disposed whether or not the load succeeded; the null
-                        // check covers the case where no connection object exists.
+                        // Only an opened connection gets this far; OpenServer disposes one that
+                        // fails to open.
                         if (server.Connection != null)
                             server.Connection.Dispose();
                     }
@@ -456,21 +383,26 @@
             }
         }
 
-        //when creating a new instance, get the definition for the service type
-        private void GetNewServiceInstanceConfig()
-        {
-            // Follows the same connection sequence as GetServiceInstanceData, then fills the
-            // authentication properties from the type's default configuration. ServerName,
-            // ServerPort and ServiceTypeGuid must be set first.
+        /// <summary>
+        /// Opens a connection to ServerName and ServerPort for either kind of load. The caller must
+        /// dispose the connection of the returned server.
+        /// </summary>
+        private SourceCode.SmartObjects.Services.Management.ServiceManagementServer OpenServer()
+        {
             try
             {
                 SourceCode.SmartObjects.Services.Management.ServiceManagementServer server = null;
                 server = new SourceCode.SmartObjects.Services.Management.ServiceManagementServer();
                 SourceCode.Hosting.Client.BaseAPI.SCConnectionStringBuilder cs = new SourceCode.Hosting.Client.BaseAPI.SCConnectionStringBuilder();
                 cs.Host = ServerName;
+                // A null or non-numeric ServerPort throws here, before any connection object
+                // is opened.
                 cs.Port = uint.Parse(ServerPort);
 
                 WindowsImpersonationContext ctx = null;
+                // Forms mode sends the profile's CurrentUser, Access and SecurityLabel values as
+                // user, password and label. Any other setting uses integrated security with
+                // impersonation.
                 if (WebConfigurationManager.AppSettings["authenticationMode"] == "Forms")
                 {
                     string username = Membership.GetUser(true).UserName;
@@ -505,6 +437,9 @@
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
+                    // Only these two codes, or a System.Data/ExecuteReader
+                    // InvalidOperationException, become the ex_SqlNotAvailable exception; other
+                    // failures are rethrown.
                     if (ex.Number == 233 || ex.ErrorCode == -2146232060)
                     {
                         throw new Exception(Resources.ex_SqlNotAvailable, ex.InnerException);
@@ -526,10 +461,39 @@
 
                 finally
                 {
+                    // Impersonation ends here, so the callers' queries run after Undo under the
+                    // thread's own identity.
                     if (ctx != null)
                         ctx.Undo();
                 }
 
+                return server;
+                }
+                catch
+                {
+                    // A failed open hands no server back, so its connection is disposed here.
+                    if (server.Connection != null)
+                        server.Connection.Dispose();
+                    throw;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the authentication properties of a new instance from the service type's default
+        /// configuration. ServerName, ServerPort and ServiceTypeGuid must be set first.
+        /// </summary>
+        private void GetNewServiceInstanceConfig()
+        {
+            try
+            {
+                SourceCode.SmartObjects.Services.Management.ServiceManagementServer server = OpenServer();
+                try
+                {
                 // The returned XML must have a serviceconfig root; otherwise xml_conf is null and
                 // the reads below throw.
                 string ServiceInstanceXML = server.GetServiceInstanceConfig(new Guid(ServiceTypeGuid));
@@ -540,37 +504,11 @@
                 // XmlNode lookups supply every other field.
                 SourceCode.SmartObjects.Services.Management.ServiceConfigInfo conf = SourceCode.SmartObjects.Services.Management.ServiceConfigInfo.Create(ServiceInstanceXML);
 
-                // The securityprovider attribute and the username, password and extra elements are
-                // required. A missing one makes the lookup return null, and the access throws
-                // NullReferenceException, which ends the load after the connection is disposed.
-                SecurityProvider = xml_conf.SelectSingleNode("serviceauthentication").Attributes["securityprovider"].Value;
-
-                UserName = xml_conf.SelectSingleNode("serviceauthentication/username").InnerXml;
-
-                Password = xml_conf.SelectSingleNode("serviceauthentication/password").InnerXml;
-
-                Extra = xml_conf.SelectSingleNode("serviceauthentication/extra").InnerXml;
-
-                // The OAuth attributes are optional. When they are absent, AuthResource and
-                // AuthResouceAudience keep their previous values, and UseAuth turns true only for
-                // exactly "true".
-                if (xml_conf.SelectSingleNode("serviceauthentication").Attributes["oauthresourcename"] != null)
-                {
-                    AuthResource = xml_conf.SelectSingleNode("serviceauthentication").Attributes["oauthresourcename"].Value;
-                }
-
-                if (xml_conf.SelectSingleNode("serviceauthentication").Attributes["useoauth"] != null)
-                {
-                    if (xml_conf.SelectSingleNode("serviceauthentication").Attributes["useoauth"].Value == "true")
-                    { UseAuth = true; }
-                }
+                // The type's defaults must be complete: a missing provider, username, password or
+                // extra throws and ends the load after the connection is disposed.
+                ReadAuthentication(xml_conf.SelectSingleNode("serviceauthentication"), true);
 
                 AuthMode = conf.ServiceAuthentication.AuthenticationMode.ToString();
-
-                if (xml_conf.SelectSingleNode("serviceauthentication").Attributes["oauthresourceaudience"] != null)
-                {
-                    AuthResouceAudience = xml_conf.SelectSingleNode("serviceauthentication").Attributes["oauthresourceaudience"].Value;
-                }
 
                 // Unlike the OAuth attributes, isrequired must be present.
                 if (xml_conf.SelectSingleNode("serviceauthentication").Attributes["isrequired"].Value == "true")
@@ -590,8 +528,7 @@
 
         /// <summary>
         /// Fills the item from serviceinstance XML. The name and display data come first and must
-        /// exist, or the exception propagates; the authentication block then runs inside a try that
-        /// swallows every exception.
+        /// exist, or the exception propagates; each authentication value is optional.
         /// </summary>
         private void GetServiceDetails(XmlNode ServiceXML)
         {
@@ -605,51 +542,74 @@
             XmlNodeList settings = serviceconfig.SelectSingleNode("settings").ChildNodes;
             // The settings element must exist; its contents are kept only as raw inner XML.
             ConfigSettings = serviceconfig.SelectSingleNode("settings").InnerXml;
-            // Any exception here silently stops the rest of the block. For example, a
-            // serviceauthentication element without an impersonate attribute throws at the first
-            // check, so SecurityProvider, UserName, Password, Extra, the OAuth values and AuthMode
-            // all keep their previous values.
-            try
-            {
-                if (serviceconfig.SelectSingleNode("serviceauthentication").Attributes["impersonate"].Value == "false")
+            // Each value is read on its own: one that is absent keeps its previous value, and the
+            // others still load.
+            XmlNode authentication = serviceconfig.SelectSingleNode("serviceauthentication");
+            if (authentication != null)
+            {
+                if (ReadAuthenticationAttribute(authentication, "impersonate", null, false) == "false")
                 {
                     Impersonate = false;
                 }
-                if (serviceconfig.SelectSingleNode("serviceauthentication").Attributes["enforceimpersonation"] != null)
+                string enforce = ReadAuthenticationAttribute(authentication, "enforceimpersonation", null, false);
+                if (enforce != null)
                 {
                     // The comparison is case-sensitive: "false" clears the flag, while any other
                     // text, such as "False", sets it.
-                    EnforceImpersonation = serviceconfig.SelectSingleNode("serviceauthentication").Attributes["enforceimpersonation"].Value == "false" ? false : true;
-                }
-                SecurityProvider = serviceconfig.SelectSingleNode("serviceauthentication").Attributes["securityprovider"].Value;
-                UserName = serviceconfig.SelectSingleNode("serviceauthentication/username").InnerXml;
-                Password = serviceconfig.SelectSingleNode("serviceauthentication/password").InnerXml;
-                Extra = serviceconfig.SelectSingleNode("serviceauthentication/extra").InnerXml;
-                if (serviceconfig.SelectSingleNode("serviceauthentication").Attributes["oauthresourcename"] != null)
-                {
-                    AuthResource = serviceconfig.SelectSingleNode("serviceauthentication").Attributes["oauthresourcename"].Value;
-                }
-                if (serviceconfig.SelectSingleNode("serviceauthentication").Attributes["useoauth"] != null)
-                {
-                    if (serviceconfig.SelectSingleNode("serviceauthentication").Attributes["useoauth"].Value == "true")
-                    { UseAuth = true; }
-                }
-                if (serviceconfig.SelectSingleNode("serviceauthentication").Attributes["oauthresourceaudience"] != null)
-                {
-                    AuthResouceAudience = serviceconfig.SelectSingleNode("serviceauthentication").Attributes["oauthresourceaudience"].Value;
-                }
-
-                // AuthMode is the enum name produced by ServiceConfigInfo. It is set last, so it
-                // is skipped whenever an earlier lookup throws.
-                AuthMode = conf.ServiceAuthentication.AuthenticationMode.ToString();
-            }
-            catch
-            { }
+                    EnforceImpersonation = enforce == "false" ? false : true;
+                }
+                ReadAuthentication(authentication, false);
+
+                // AuthMode is the enum name produced by ServiceConfigInfo. If none can be
+                // supplied, only AuthMode keeps its previous value.
+                try
+                {
+                    AuthMode = conf.ServiceAuthentication.AuthenticationMode.ToString();
+                }
+                catch
+                { }
+            }
         }
 
         private string BuildServerName(string servername, string port)
         {
             return (servername + ":" + port.ToString());
+        }
+
+        /// <summary>
+        /// Copies the values that new and existing instances share from a serviceauthentication
+        /// element. With required set, a missing provider, username, password or extra throws
+        /// NullReferenceException; the OAuth attributes are always optional.
+        /// </summary>
+        private void ReadAuthentication(XmlNode authentication, bool required)
+        {
+            SecurityProvider = ReadAuthenticationAttribute(authentication, "securityprovider", SecurityProvider, required);
+            UserName = ReadAuthenticationElement(authentication, "username", UserName, required);
+            Password = ReadAuthenticationElement(authentication, "password", Password, required);
+            Extra = ReadAuthenticationElement(authentication, "extra", Extra, required);
+
+            AuthResource = ReadAuthenticationAttribute(authentication, "oauthresourcename", AuthResource, false);
+            if (ReadAuthenticationAttribute(authentication, "useoauth", null, false) == "true")
+            { UseAuth = true; }
+            AuthResouceAudience = ReadAuthenticationAttribute(authentication, "oauthresourceaudience", AuthResouceAudience, false);
+        }
+
+        // Returns current when an optional attribute is absent; an absent required one throws.
+        private static string ReadAuthenticationAttribute(XmlNode authentication, string name, string current, bool required)
+        {
+            XmlAttribute attribute = authentication.Attributes[name];
+            if (attribute == null && !required)
+                return current;
+            return attribute.Value;
+        }
+
+        // Returns current when an optional element is absent; an absent required one throws.
+        private static string ReadAuthenticationElement(XmlNode authentication, string name, string current, bool required)
+        {
+            XmlNode element = authentication.SelectSingleNode(name);
+            if (element == null && !required)
+                return current;
+            return element.InnerXml;
         }
 
         /// <summary>
